The hex helpers in ColorPickerUtil only understand alpha at the front, the way WPF writes it. Web tools and stylesheets put it at the end, so "#FF000080", meant as half-transparent red, comes back as an opaque dark blue with no sign that anything went wrong. The text we produce has the same problem in the other direction when pasted into CSS.

Callers should be able to say that alpha comes last, both when reading hex text (four and eight digits) and when writing it. Anyone who does not ask for this must keep getting exactly today's results.

Hex text with transparency comes in two conventions. WPF puts the alpha digits first, #AARRGGBB, and CSS puts them last, #RRGGBBAA. The helpers here know only the first. HexFromColor returns color.ToString(), which its comment describes as #AARRGGBB for colors built from bytes. ColorFromHex gives an eight-digit input only a # prefix, so the first two digits end up as alpha whatever the writer intended.

The failure is silent, which is what makes it worth fixing. Both conventions use the same digits and the same lengths, so a string in the wrong order is still a perfectly valid color. Take "#FF000080", which in CSS is red at about half opacity. Under the present lines it stays "#FF000080" after stripping and prefixing, and WPF reads that as alpha 255, red 0, green 0, blue 128. The user pastes a translucent red and gets a solid navy.

The four-digit shorthand has the same trouble. "#F008" strips to "F008", and the branch commented #ARGB doubles each digit in order, giving "#FF000088": alpha 255 and blue 136. Read the CSS way, it should be red at alpha 136. Three and six digits carry no alpha, get FF in front, and mean the same thing in both conventions, so they need no attention.

I consider guessing the order from the text first, and reject it. Nothing in eight hex digits says which pair is the alpha. A heuristic such as treating a leading FF as a red channel would break the commonest WPF strings of all, the opaque ones. Only the caller knows where the text comes from, so the caller has to say. That points to an explicit choice, and a two-valued enum, HexAlphaPosition with First and Last, reads better at the call site than a bare true or false.

The next question is how to offer the choice without disturbing what exists. The color picker calls HexFromColor with a color and ColorFromHex with a string, and both calls must go on compiling and returning what they return now. I keep the one-argument methods and put the option on overloads next to them. ColorFromHex(hex) simply forwards with HexAlphaPosition.First. An optional parameter would be a little shorter, but a separate overload leaves the existing signatures completely alone, and it also keeps working for anyone who passes the method as a delegate.

For writing, the overload hands First straight back to the one-argument HexFromColor, so that path still ends in color.ToString() and cannot drift from it. For Last it formats the R, G, B and A bytes with X2, which gives two uppercase digits per channel. A color with alpha 128 and red 255 therefore becomes "#FF000080", where today the only text available is "#80FF0000". I prefer formatting the bytes to slicing up the ToString result, because slicing would rely on that string always having the eight-digit shape, and the existing comment promises this only for colors built from bytes.

For reading, I could rotate the digits once, before the length checks, and leave the branches untouched. That is compact, but the existing chain spells out each of the three-, four- and six-digit shapes in its own branch with a comment naming it, such as #ARGB or #RRGGBB. Adding #RGBA and #RRGGBBAA as two more named branches keeps that property, and someone reading the chain sees both alpha-last forms it accepts. Both new branches still build an alpha-first string, so whatever consumes the result afterwards needs no knowledge of the option.

Order matters for one of them. The #RGBA branch has to sit ahead of the plain four-digit one, since that one tests only the length and would otherwise catch every four-digit input. The eight-digit case has no dedicated branch today; it falls into the final else. So a branch for eight digits that also requires Last can go right after the six-digit one, and eight digits with First still fall through to the else and receive just the # prefix as before.

Running the two examples through the new lines with Last: "FF000080" takes the eight-digit branch, where Substring(6) is "80" and Substring(0, 6) is "FF0000", so the result is "#80FF0000", red 255 at alpha 128. "F008" takes the #RGBA branch, which writes the fourth digit twice and then the first three twice each, giving "#88FF0000", red 255 at alpha 136. With First, or through the one-argument method, both inputs produce the same strings they do now.

Loose input behaves the same for either position, because the stripping of everything outside 0-9 and A-F happens before any branch looks at the length. "ff 00 00 80" with Last therefore reads just like "#FF000080". Lengths that fit none of the named forms, five digits for instance, still get only the # prefix, and the option has no effect on them. I see no reason to make the new position stricter than the old one about such text.

The comments need to follow. The one above the chain says that any length other than three, four or six gets only a # prefix, which stops being the whole truth once eight digits can be reordered, so it has to state the alpha-last case and give an example. The header at the top of the file should also mention that alpha is first by default and that the other order can be requested. The documentation on the enum is the natural place to set the two conventions side by side, including the fact that the forms without alpha read the same either way.

A test should pin both directions. With Last, "#FF000080" and "#F008" should give the two translucent reds above, while "#F0A" and "#123456" should match what First gives. The one-argument ColorFromHex should still turn "#FF000080" into opaque blue 128, which guards the default. Finally, a color with four different channel bytes, written and read back with Last, should return the same four bytes. Distinct values matter there, because a gray or a repeated byte could hide two swapped channels.

@@ -4,7 +4,8 @@
  * fractions in 0–1, with hue scaled to degrees internally; channels are bytes 0–255. The HSL
  * builders share GetColorValue, which computes each channel from the hue offset by a third of the
  * circle. ColorFromHex normalizes loose input into a #AARRGGBB string before handing it to WPF's
- * ColorConverter.
+ * ColorConverter. Hex text carries its alpha first, as WPF writes it, unless the caller passes
+ * HexAlphaPosition.Last to read or write the CSS order, #RRGGBBAA.
  */
 using System;
 using System.Text;
@@ -13,6 +14,22 @@
 
 namespace DorleRex.control
 {
+    /// <summary>
+    /// Where the alpha digits stand in hex color text. The forms without alpha, #RGB and #RRGGBB,
+    /// read the same either way.
+    /// </summary>
+    public enum HexAlphaPosition
+    {
+        /// <summary>
+        /// Alpha leads, as WPF writes it: #ARGB and #AARRGGBB
+        /// </summary>
+        First,
+        /// <summary>
+        /// Alpha trails, as CSS writes it: #RGBA and #RRGGBBAA
+        /// </summary>
+        Last
+    }
+
     public static class ColorPickerUtil
     {
         /// <summary>
@@ -260,21 +277,48 @@
         }
 
         /// <summary>
+        /// Convert RGB to Hex value with the alpha digits at the given position
+        /// </summary>
+        public static string HexFromColor(Color color, HexAlphaPosition alphaPosition)
+        {
+            if (alphaPosition == HexAlphaPosition.First)
+                return HexFromColor(color);
+
+            // Two uppercase digits per channel byte with alpha at the end, e.g. #FF000080 for red
+            // with alpha 128.
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.R, color.G, color.B, color.A);
+        }
+
+        /// <summary>
         /// Convert Hex val to Color
         /// </summary>
         public static Color ColorFromHex(string hex)
+        {
+            return ColorFromHex(hex, HexAlphaPosition.First);
+        }
+
+        /// <summary>
+        /// Convert Hex val to Color, taking the alpha of 4 and 8 digit input from the given
+        /// position
+        /// </summary>
+        public static Color ColorFromHex(string hex, HexAlphaPosition alphaPosition)
         {
             // remove any invalid characters from the input
             hex = Regex.Replace(hex.ToUpperInvariant(), "[^0-9A-F]", "");
 
             // After stripping, 3 and 4 digits are expanded by doubling each digit, 6 digits get an
             // opaque FF alpha, and any other length gets only a # prefix. "#f0a" becomes
-            // "#FFFF00AA", and "12 34 56" becomes "#FF123456".
+            // "#FFFF00AA", and "12 34 56" becomes "#FF123456". With alpha last, 4 and 8 digits
+            // also have their alpha moved to the front, so "#FF000080" becomes "#80FF0000".
             StringBuilder ret = new StringBuilder();
             if (hex.Length == 3) // #RGB
             {
                 ret.Append("#FF").Append(hex[0]).Append(hex[0]).Append(hex[1]).Append(hex[1]).Append(hex[2]).Append(hex[2]);
             }
+            else if (hex.Length == 4 && alphaPosition == HexAlphaPosition.Last) // #RGBA
+            {
+                ret.Append("#").Append(hex[3]).Append(hex[3]).Append(hex[0]).Append(hex[0]).Append(hex[1]).Append(hex[1]).Append(hex[2]).Append(hex[2]);
+            }
             else if (hex.Length == 4) // #ARGB
             {
                 ret.Append("#").Append(hex[0]).Append(hex[0]).Append(hex[1]).Append(hex[1]).Append(hex[2]).Append(hex[2]).Append(hex[3]).Append(hex[3]);
@@ -282,6 +326,10 @@
             else if (hex.Length == 6) // #RRGGBB
             {
                 ret.Append("#FF").Append(hex);
+            }
+            else if (hex.Length == 8 && alphaPosition == HexAlphaPosition.Last) // #RRGGBBAA
+            {
+                ret.Append("#").Append(hex.Substring(6)).Append(hex.Substring(0, 6));
             }
             else
             {
